On the popup keypad, pressing the dot key on an empty or fully selected box does nothing, so someone entering a discount of 0.5 as dot, five ends up with 5. Pressing a digit after a lone zero gives text such as "05". We want keypad entry to behave like an ordinary calculator: a leading dot should start "0.", and a zero in front of another digit should disappear. This should hold for both the main box and the discounted price box, in every mode. The existing decimal limits must stay as they are. A lost dot silently changes a price or discount by powers of ten.

Each key press in OperateCommand does the same three things: it takes the selected text out of the box, appends the key to what is left, and stores the result only if IsNumberString accepts it. The raw concatenation of the box text and args goes straight into that check. Nothing between the two considers how a person types a number on a keypad, and both problems come from there.

The dot is the worse case. IsNumberString wants a digit before the dot, so "." alone is refused, while the assignment that removes the selection has already happened. Take a main box holding "1" with all of it selected, and the keys dot and five. Today Number becomes "", the dot is dropped, and five gives "5". The user meant 0.5 and gets ten times that, with no message at the moment the key is ignored. Discounts are often below one, so this is probably a common way to type them.

The leading zero is milder. With "0" in the box, pressing five produces "05", which the check accepts and Number keeps. It reads badly, and it can grow into "005" if the zero key is hit twice first. The value is still right when parsed, so this is about the display, but it belongs to the same step and has the same cure.

I want to tidy the concatenated text before the check, in one private helper that all three branches of the command call. Loosening IsNumberString to accept a leading dot is the obvious alternative, and I reject it: the method is public, and the keypad views call it on text of their own, so a wider pattern would change what they accept. It would also leave ".5" in the box instead of "0.5". Special handling of the dot key inside each branch would work, but it would put the same rule in three places.

The helper works on the whole text rather than on the key, because removing a selection can leave an awkward start too. If the box holds "0.5" and only the zero is selected, the remainder is ".5"; pressing five today builds ".55" and is refused, whereas with the helper it becomes "0.55". If "105" has its one selected, the remainder is "05", and pressing three gives "53" instead of "053". A key that carries two zeros, if a layout has one, also ends as a single "0" on an empty box.

Some inputs have to come through untouched. "0.05" keeps its zero because the next character is a dot, not a digit, and a lone "0" stays because there is nothing after it. A second dot still gives "0..", which the check refuses. The decimal limits are applied after the tidying and only ever see the same fraction digits, so "0.855" plus "1" in a discount mode is refused as before, and the discounted price box keeps its limit of 4. A null args still concatenates as nothing.

In the discount modes the setters recompute on each non-empty assignment a key makes. Starting with "0." therefore passes through a discount of zero, as typing zero and then dot does now, and the next nonzero digit corrects it. I leave the intermediate assignment that removes the selection where it is, since changing when the setters run is a separate matter. The comment above OperateCommand describes the append step, so it has to mention the tidying as well.

A test should drive OperateCommand with text boxes assigned and keep the box text in step with the property, because each key reads the current text from the box. It should pin dot then five to "0.5" and zero then five to "5" in the main box and in the discounted price box, in a discount mode and in a plain one. It should also pin "0.05" typed in full, the refused second dot, and the unchanged refusal of a fourth decimal in the discount box.

@@ -419,10 +419,11 @@
         }
         private void RegisterMVVMCommand()
         {
-            // Each key removes the selected text, appends the key and keeps the result only if it
-            // still parses with the allowed decimals. For example, in a discount mode "0.855" plus
-            // "1" fails the 3-decimal limit, so Number stays "0.855". Every intermediate
-            // assignment to Number runs its setter and recomputation.
+            // Each key removes the selected text, appends the key, tidies the start of the text
+            // and keeps the result only if it still parses with the allowed decimals. For example,
+            // in a discount mode "0.855" plus "1" fails the 3-decimal limit, so Number stays
+            // "0.855", while a dot on an empty box starts "0.". Every intermediate assignment to
+            // Number runs its setter and recomputation.
             OperateCommand = new RelayCommand<object>((args) =>
             {
                 if (!this.IsTxtEnable)
@@ -443,7 +444,7 @@
                         var currStr = this.txtNumber.Text;
 
                         this.Number = DeleteSelectString(currStr, tmpStr);
-                        string tmp = this.Number + args;
+                        string tmp = TidyLeadingZero(this.Number + args);
                         if (IsNumberString(tmp, decmialLen))
                         {
                             this.Number = tmp;
@@ -464,7 +465,7 @@
                         var currStr = this.txtDisPrice.Text;
 
                         this.DiscountPrice = DeleteSelectString(currStr, tmpStr);
-                        string tmp = this.DiscountPrice + args;
+                        string tmp = TidyLeadingZero(this.DiscountPrice + args);
                         if (IsNumberString(tmp, 4))
                         {
                             this.DiscountPrice = tmp;
@@ -484,7 +485,7 @@
                     var currStr = this.txtNumber.Text;
 
                     this.Number = DeleteSelectString(currStr, tmpStr);
-                    string tmp = this.Number + args;
+                    string tmp = TidyLeadingZero(this.Number + args);
                     if (IsNumberString(tmp, decmialLen))
                     {
                         this.Number = tmp;
@@ -562,6 +563,29 @@
             {
                 ConfrimModify();
             });
+        }
+        /// <summary>
+        /// Makes keypad text start like a normal number: ".5" becomes "0.5" and "05" becomes "5",
+        /// while "0", "0." and "0.05" stay as they are. Whether the result is a valid number is
+        /// still decided by IsNumberString.
+        /// </summary>
+        private string TidyLeadingZero(string text)
+        {
+            // IsNumberString needs a digit before the dot, so a leading dot gets its zero here.
+            if (text.StartsWith(".", StringComparison.Ordinal))
+            {
+                return "0" + text;
+            }
+            // IsNumberString accepts "05", so a zero in front of another digit is dropped here.
+            int startIndex = 0;
+            while (startIndex < text.Length - 1
+                && text[startIndex] == '0'
+                && char.IsDigit(text[startIndex + 1]))
+            {
+                startIndex++;
+            }
+
+            return text.Substring(startIndex);
         }
         /// <summary>
         /// Empty original text gives an empty string and an empty selection leaves it unchanged;
